A handler can give the dispatcher helpers a sequence of steps that stops at the first unsuccessful response, but only if every step is synchronous. A step returning a Task is rejected with an InvalidCastException, so handlers must chain such steps and check each response by hand. Let DispatcherInvokeAsync accept a Delegate[] mixing synchronous and asynchronous steps, with the same stop-on-failure behaviour. The existing synchronous calls must behave as they do today.

The synchronous sequence tests each delegate's type and, when nothing matches, throws an InvalidCastException that names the type. A Func<Task> or Func<Task<IiPiResponse>> is not a Func<IiPiResponse>, so it lands in that final else. The single-delegate async helper, in contrast, starts its work on the dispatcher and hands back the Task. What is missing is the combination: running several steps in order when some of them have to be awaited.

I do not want to teach the synchronous method about tasks. It returns a plain response, so it would have to block on the Task, and if the caller is already on the dispatcher thread, the continuation could never run there. An async overload taking the same Delegate[] avoids that: it awaits each asynchronous step before moving on and passes synchronous steps to the existing DispatcherInvoke overloads. Each step still gets its own dispatcher call, and the null and ApplicationException mapping stays in the TryAction helpers instead of being repeated. Both sequences need the same rejection text, so I move it into one small private method and leave the wording as it is.

The order of the type tests matters. Func is covariant in its result, so a Func<Task<IiPiResponse>> also satisfies a test for Func<Task>. If the plain Task test came first, the step would be awaited but its response dropped, and a failure would count as success. The more specific test therefore goes first, with a comment saying why. One limit remains: Task itself is invariant, so a delegate typed as returning a Task of a derived response matches only Func<Task> and loses its response. Callers should declare such steps with IiPiResponse.

Take an array holding an Action followed by a Func<Task<IiPiResponse>> that yields an unsuccessful response, and then another Action. Given to the synchronous sequence, the second element throws with "Can't handle input delegate of type Func`1", and that stays so. Given to the new overload, the first Action runs, the second step is awaited, its unsuccessful response is returned, and the last Action never starts. An empty array yields IiPiResponse.SimpleSuccess. An unsupported delegate, such as a Func<int>, or a null element faults the returned Task with the InvalidCastException instead of throwing straight at the call, because the method is async; steps before it have already run by then.

Tests should pin down that a later step does not start until the previous Task has completed, that a failing Func<Task<IiPiResponse>> stops the sequence, and that a Func<Task> which completes normally lets it continue. The rejection message deserves a check through both entry points. Synchronous steps still block the calling thread while they run, so a leading run of them completes before the caller receives the Task; that matches how DispatcherInvoke works and needs no special handling.

@@ -63,7 +63,7 @@
                 else if (action is Func<IiPiResponse>)
                     response = this.DispatcherInvoke((Func<IiPiResponse>)action);
                 else
-                    throw new InvalidCastException($"Can't handle input delegate of type {(action ?? new object()).GetType().Name}");
+                    throw RequestHandlerBase.GetUnsupportedDelegateException(action);
 
                 // response is never null here, because both overloads go through the TryAction
                 // helpers, which map null to SimpleSuccess.
@@ -109,6 +109,41 @@
         }
 
         /// <summary>
+        /// Runs synchronous and asynchronous delegates in order, awaiting each asynchronous one, and
+        /// stops at the first unsuccessful response; an empty array yields SimpleSuccess.
+        /// </summary>
+        protected async Task<IiPiResponse> DispatcherInvokeAsync(Delegate[] actions)
+        {
+            IiPiResponse response = null;
+
+            foreach (Delegate action in actions)
+            {
+                // Func<Task<IiPiResponse>> also matches Func<Task>, so it has to be tested first;
+                // otherwise its response would be lost.
+                if (action is Func<Task<IiPiResponse>>)
+                    response = await this.DispatcherInvokeAsync((Func<Task<IiPiResponse>>)action);
+                else if (action is Func<Task>)
+                    response = await this.DispatcherInvokeAsync((Func<Task>)action);
+                else if (action is Action)
+                    response = this.DispatcherInvoke((Action)action);
+                else if (action is Func<IiPiResponse>)
+                    response = this.DispatcherInvoke((Func<IiPiResponse>)action);
+                else
+                    throw RequestHandlerBase.GetUnsupportedDelegateException(action);
+
+                if (!response.IsSuccessful)
+                    return response;
+            }
+
+            return response ?? IiPiResponse.SimpleSuccess;
+        }
+
+        private static InvalidCastException GetUnsupportedDelegateException(Delegate action)
+        {
+            return new InvalidCastException($"Can't handle input delegate of type {(action ?? new object()).GetType().Name}");
+        }
+
+        /// <summary>
         /// Applies the same null and ApplicationException mapping to the awaited result; other
         /// exceptions fault the returned Task.
         /// </summary>
